The game-services button on the main menu always shows the Google Play Games icon, even on iOS builds. There the leaderboard button should probably open Game Center. A Game Center sprite can already be assigned to the menu, but nothing ever uses it. The button should show the Game Center icon on Apple builds and the Google Play icon everywhere else. The icon should match the service the player will see.

Today `Start` assigns `googlePlayServices` to `gameServicesButton.image.sprite` and nothing else. The class also exposes a `gameCenter` sprite, and the scene setup fills both fields with `googlePlaySprite` and `gameCenterSprite`. That field is never read, though. So an iOS player sees the Google Play icon on a button whose click goes to `Logic.GetInstance().leaderboards.ShowLeaderboards()`. On that platform the click probably opens Game Center. The asset is wired up, but the choice between the two sprites was never made.

I want to decide the sprite once, in a small private method next to the click handler, and have `Start` assign whatever it returns. I choose the platform with the `UNITY_IOS` and `UNITY_TVOS` compile symbols rather than a runtime `Application.platform` check. The compile symbols follow the active build target, so a developer in the editor with iOS selected already sees the Game Center icon. A runtime check would report an editor platform and always show the Google one while testing. The symbols are standard Unity and need no new import. The decision lives in its own method so that `Start` stays a single line, and the click handler sits beside the only other piece of game-services logic.

There is one edge case. A scene might set up the menu on iOS without assigning `gameCenter`. The current code never leaves the button blank, because it always assigns a sprite that the scene provides. I keep that guarantee: when `gameCenter` is null, the method falls back to `googlePlayServices`. On non-Apple targets the result is exactly the current behaviour. No public field, method name or button callback changes, so the scene wiring and `Logic`'s `GetComponent<MainMenu>()` lookup keep working as they do now.

Three examples show the effect. For an Android build with both sprites assigned, the button currently gets `googlePlayServices` and still does. For an iOS build with both sprites assigned, the button currently gets `googlePlayServices` and will get `gameCenter`. For an iOS build where `gameCenter` was left unassigned, the button gets `googlePlayServices` both before and after, rather than a null sprite.

A test would load the menu under the iOS build target with both sprites set and check that the button image equals `gameCenter`. It would repeat the check under Android and expect `googlePlayServices`. It would also cover iOS with `gameCenter` null and expect the Google sprite rather than null. The sprite is still chosen only in `Start`, not on each `OnEnable`. That is fine because the platform cannot change while the game runs.

@@ -26,7 +26,7 @@
     // Use this for initialization
     void Start()
     {
-        gameServicesButton.image.sprite = googlePlayServices;
+        gameServicesButton.image.sprite = GetGameServicesSprite();
     }
 
     /// <summary>
@@ -61,6 +61,22 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Picks the icon of the leaderboard service used on the current build target: Game Center on
+    /// Apple platforms, Google Play everywhere else. Falls back to the Google Play icon when no
+    /// Game Center sprite is assigned so the button is never left blank.
+    /// </summary>
+    Sprite GetGameServicesSprite()
+    {
+#if UNITY_IOS || UNITY_TVOS
+        if (gameCenter != null)
+        {
+            return gameCenter;
+        }
+#endif
+        return googlePlayServices;
     }
 
     public void OnGameServiceClicked()
